When a single work item modified event carries items from more than one repository, the sync cache refresh sends every item ID under the repository URL of the first item. Items from the other repositories are then asked for in the wrong place, so their cached state can stay stale in pending changes. Each modified work item should be refreshed against the repository it belongs to. An event whose items all share one repository should still cause exactly one refresh, with the same IDs in the same order, and an empty result should still cause none.

The handler walks the modified work items, puts every WorkItemItemID into one flat list, and after the loop hands that list to RefreshWorkitemInSyncCache together with workItemsResults[0].RepositoryURL. The URL is a property of each wrapper, yet only the first wrapper's value is ever used. The comment above that line even says so: the first result's URL stands for every collected ID. That holds only while all the items in the event come from one repository, and nothing in these lines establishes that.

The cause is that the link between an ID and its repository is thrown away at the moment of collection. Once the loop ends, the flat list holds bare IDs and there is no way to tell which URL goes with which. So the correction has to start where the IDs are gathered, not only where the refresh is called. I want the IDs kept in one group per repository, and then one refresh per group.

Take an event with three items: w1 from repository A, w2 from repository B, w3 from repository A. Today there is one call, with A's URL and the array w1, w2, w3, so w2 is requested from A and B is never contacted. With grouping there are two calls: A with w1, w3, then B with w2. If instead all three come from A, today's single call with w1, w2, w3 is also exactly what grouping produces, because there is one group and IDs are appended in the order the loop meets them.

The simplest alternative is to call the refresh inside the loop, one item at a time with its own URL. That would be right about the repository, but it would turn one call for several items into several, and it would interleave refreshes with the raising of the sync-cache event, which now always happens before any refresh. I prefer to keep the batch shape and the order: the loop first, the refreshes afterwards.

A dictionary keyed by URL is the obvious container, but it has two drawbacks here. It rejects a null key, whereas today a null RepositoryURL is simply passed on to the client, or ignored if it sits on a later item; I do not want a new exception from the grouping itself. Its enumeration order is also not something the documentation promises. Two parallel lists, one of URLs and one of ID lists, avoid both: IndexOf copes with null, and the groups keep the order in which repositories first appear. The linear search costs little, since one event probably spans only a handful of repositories.

Grouping compares URLs as plain strings. If two wrappers spell the same repository differently, say with and without a trailing slash, they end up in separate groups and the repository is refreshed twice. Each call still carries a URL that came from its own items, so the result is only a little extra work. I would rather accept that than normalise URLs here. An empty array needs no separate check any more, because with no groups the refresh loop does not run. Repeated IDs stay repeated, as they are now.

One consequence deserves attention: with several calls, an exception from an earlier refresh stops the later ones. Today an exception from the only call leaves the handler, and I keep that behaviour rather than swallow errors. The raising of the sync-cache event does not change; the early continue still has to come after the ID is recorded, so that items after the first match are refreshed too. The class is used elsewhere just by constructing it with no arguments, which is unaffected. The comments that mention a single ID list and the first result's URL must be reworded.

A test should pin down the mixed case above, checking both the URL and the exact ID array of each call and their order. It should also cover the single-repository event giving one call, an empty array giving none, and a mixed event in which the first item already triggers the sync-cache event, since that is the path where a later item's repository could most easily be lost.

@@ -2,7 +2,8 @@
  * Keeps the pending changes cache in step with work item edits. The constructor subscribes to the
  * shared work item modified event. The handler collects the IDs of the modified work items and
  * raises one sync-cache event if any of them has outgoing or incoming change sets in the current
- * pending changes view. It then refreshes all of those work items in the sync cache.
+ * pending changes view. It then refreshes all of those work items in the sync cache, with one
+ * refresh for each repository that they come from.
  */
 using System.Collections.Generic;
 using com.ibm.team.filesystem.client;
@@ -26,12 +27,15 @@
                    return;
                }
             WorkItemHistoryWrapper[] workItemsResults = sender as WorkItemHistoryWrapper[];
-            List<string> workItemItemIds = new List<string>();
+            // The two lists run in parallel: itemIdsByRepository[i] holds the IDs of the modified
+            // work items that come from the repository repoURIs[i].
+            List<string> repoURIs = new List<string>();
+            List<List<string>> itemIdsByRepository = new List<List<string>>();
             bool syncCacheEventRaised = false;
             foreach (WorkItemHistoryWrapper wiw in workItemsResults) {
-                workItemItemIds.Add(wiw.WorkItemItemID);
+                GetItemIdsForRepository(wiw.RepositoryURL, repoURIs, itemIdsByRepository).Add(wiw.WorkItemItemID);
                 // One sync-cache event is enough for every item, so after the first match the
-                // remaining items are only added to workItemItemIds.
+                // remaining items are only added to the IDs of their repository.
                 if (syncCacheEventRaised) {
                     continue;
                 }
@@ -49,11 +53,9 @@
                     syncCacheEventRaised = true;
                 }
             }
-            if (workItemItemIds.Count > 0)
-            {
-                // The refresh uses the first result's repository URL for every collected ID.
-                string repoURI = workItemsResults[0].RepositoryURL;
-                FilesystemWorkItemClient.DefaultInstance.RefreshWorkitemInSyncCache(repoURI, workItemItemIds.ToArray(), new NullProgressMonitor());
+            // Each repository is refreshed with its own URL and only the IDs that come from it.
+            for (int i = 0; i < repoURIs.Count; i++) {
+                FilesystemWorkItemClient.DefaultInstance.RefreshWorkitemInSyncCache(repoURIs[i], itemIdsByRepository[i].ToArray(), new NullProgressMonitor());
             }
         }
 
@@ -65,6 +67,21 @@
             get { return FilesystemClientUIEnvironment.CurrentPendingChangesView; }
         }
 
+        /// <summary>
+        /// Returns the list that collects the work item IDs of the given repository. A repository
+        /// that is not known yet is appended to both lists, so repositories keep the order in
+        /// which they are first met.
+        /// </summary>
+        private static List<string> GetItemIdsForRepository(string repoURI, List<string> repoURIs, List<List<string>> itemIdsByRepository) {
+            int index = repoURIs.IndexOf(repoURI);
+            if (index < 0) {
+                index = repoURIs.Count;
+                repoURIs.Add(repoURI);
+                itemIdsByRepository.Add(new List<string>());
+            }
+            return itemIdsByRepository[index];
+        }
+
     }
 
 }
